The roaming medicine item has a few rough edges in how it moves. Every new heading is an instant snap, so it jerks across the board; there is no way to make it turn smoothly. A random roll close to zero can leave it standing still until the next direction change. At a corner, touching a second wall throws away what the first wall asked for, so it can head straight back into the first one, and the periodic change can also steer it into a wall it is still touching. I want optional smooth turning, with today's snapping kept as the default, and headings that are never zero and always lead away from every wall being touched.

Right now `Medicine` keeps a single `direction`, and `FixedUpdate` writes `direction * speed` into `rb.velocity` every physics step. Two things change `direction`. The parameterless `SetNewDirection` runs from `OnEnable` and from the coroutine every `changeDirectionTime` seconds. The four-argument overload runs from `OnCollisionEnter2D` when a `Border` is hit. Both replace the heading outright, so every change shows up on the very next physics step. With `fixedSpeed` at 150 in the example setup, each change is an instant jump in velocity, and nothing lets a designer soften that.

The existing comment in `FixedUpdate` already admits the second problem: the velocity "is zero if both random parts were near 0". A raw roll like (0.03, -0.02) still normalizes to a unit vector, but a roll close enough to the origin gives a zero vector, and the item then sits still for up to `changeDirectionTime` seconds, which is 2 in the example. Rare, but it is a stall, and it is easy to rule out by rolling again.

The third problem is the border switch. It looks only at the border that was just hit. At a corner the item touches TOP and then LEFT. The LEFT case rolls x in 0.1 to 1 and y in -1 to 1, so about half the time y is positive and the item aims back into TOP, a wall it is still touching. It also happens outside collisions. While the item rests against a wall, the coroutine's plain roll covers the full square, and that can point it into the wall again.

My plan is to split "where I want to go" from "where I am going". A new private `targetDirection` holds what the random rolls produce. `direction` stays the heading that is actually applied. A new public `turnSpeed`, in degrees per second, says how fast `direction` may rotate toward the target in `FixedUpdate`. If `turnSpeed` is zero or negative, `direction` just copies the target every step. That is exactly today's snapping. Because the example setup never sets `turnSpeed`, its default of 0 keeps that caller's behaviour the same, and the other public fields and `Points` are untouched.

For the rotation I considered `Vector3.RotateTowards`. When the two vectors are exactly opposite it may rotate out of the plane, and the z part would then be dropped when converting back to `Vector2`, which shortens the vector. So I stay in 2D instead. I take `Vector2.SignedAngle` from `direction` to `targetDirection`, clamp it to plus or minus `turnSpeed * Time.fixedDeltaTime`, rotate with `Quaternion.Euler(0f, 0f, step)`, and normalize to stop rounding drift. An exact 180-degree difference then turns in-plane by a full step. Once the remaining angle is smaller than a step, the clamp returns the angle itself, so the heading settles onto the target.

Border hits must not turn gradually. If the item eased away from a wall while `rb.velocity` kept pressing it into that wall, it would slide along or stick for a while. So after a border picks a new target, `direction` is set to the target at once. `OnEnable` does the same, so the item starts out moving along its first heading instead of turning from a zero vector.

For corners I keep a `HashSet<BorderLocation>` of the borders currently in contact. `OnCollisionEnter2D` adds to it and a new `OnCollisionExit2D` removes from it. One helper, `SetDirectionAwayFromBorders`, starts from the full range of -1 to 1 on both axes and lets each touched border narrow one side with the same limits the switch uses today: TOP caps y at -0.1, BOT raises y to at least 0.1, LEFT raises x to at least 0.1, and RIGHT caps x at -0.1. With only LEFT touched, the result is the same range as today. With TOP and LEFT both touched, x falls in 0.1 to 1 and y in -1 to -0.1, so the item always heads down and right, out of the corner. The coroutine and `OnEnable` call this helper too. With nothing touched it rolls the full square, just as the parameterless `SetNewDirection` does. While a wall is touched, the periodic change can no longer aim into it. That makes the parameterless overload redundant, and since it is private I remove it. This needs `System.Collections.Generic` imported.

The set has to be emptied in `OnDisable`. Deactivating an object does not reliably deliver exit callbacks, and `OnEnable` teleports the item to the origin, so stale entries would otherwise bend the first headings after it comes back. TOP and BOT together, or LEFT and RIGHT together, would give inverted ranges. On this board that can only happen if opposite walls touch the item at the same moment, so I do not guard against it.

The four-argument `SetNewDirection` becomes a re-roll loop. It keeps drawing until the raw vector is at least `MinDirectionMagnitude` (0.1) long, then stores the normalized result in `targetDirection`. For the full square, most draws pass on the first try. For any border-narrowed range, one component is always at least 0.1 in size, so the first draw always passes. That means the loop cannot spin, and the heading is never zero. The old example (0.03, -0.02) has a magnitude of about 0.036, so it is simply drawn again.

Some comments have to change. The header now describes optional smooth turning and how corners are handled. The `FixedUpdate` comment must stop saying the velocity can be zero. The old per-case comment about TOP moves into the helper in its general form.

Here is an example with the new lines. Take `turnSpeed` at 90 with the default 0.02-second fixed step. The largest turn per step is 1.8 degrees, so a full reversal to a new target takes 100 steps, about two seconds, which matches the example's `changeDirectionTime` of 2. With `turnSpeed` at 0, the next step after a coroutine roll already moves along the new heading, as it does today.

A play-mode test should check four things. First, with `turnSpeed` 0 the velocity matches the new target on the very next step. Second, with a positive `turnSpeed` the angle between velocities on consecutive steps never exceeds `turnSpeed * Time.fixedDeltaTime`. Third, speed stays at `fixedSpeed` on every step. Fourth, with TOP and LEFT both in contact, every draw from the helper has positive x and negative y.

@@ -1,10 +1,13 @@
 /*
  * Item that roams the board instead of crossing it. It starts at the origin, moves at constant
  * speed in a random direction, and picks a new direction every changeDirectionTime seconds.
- * Hitting a Border picks a direction pointing away from that edge and restarts the timer. Eating
- * it makes Player clear the board and reset speed and scale.
+ * With a positive turnSpeed it turns gradually toward each new direction instead of snapping.
+ * Hitting a Border picks, at once, a direction pointing away from every Border it is touching,
+ * so corners are left cleanly, and restarts the timer. Eating it makes Player clear the board
+ * and reset speed and scale.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Medicine : NonPlayerGameObject
@@ -12,8 +15,13 @@
     public int pointsForMedicine;
     public int fixedSpeed;
     public float changeDirectionTime;
+    public float turnSpeed;
 
+    private const float MinDirectionMagnitude = 0.1f;
+
+    private readonly HashSet<BorderLocation> touchedBorders = new HashSet<BorderLocation>();
     private Vector2 direction;
+    private Vector2 targetDirection;
 
     public override int Points
     {
@@ -36,29 +44,34 @@
     {
         SetSpeed();
         rb.position = Vector2.zero;
-        SetNewDirection();
+        SetDirectionAwayFromBorders();
+        direction = targetDirection;
         StartCoroutine(SetNewDirectionCouroutine());
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+        touchedBorders.Clear();
     }
 
     protected override void FixedUpdate()
     {
+        // Turns direction toward targetDirection by at most turnSpeed degrees per second, or
+        // snaps to it when turnSpeed is not positive.
+        if (turnSpeed > 0f)
+        {
+            float maxStep = turnSpeed * Time.fixedDeltaTime;
+            float step = Mathf.Clamp(Vector2.SignedAngle(direction, targetDirection), -maxStep, maxStep);
+            direction = ((Vector2)(Quaternion.Euler(0f, 0f, step) * direction)).normalized;
+        }
+        else
+        {
+            direction = targetDirection;
+        }
         // Uses velocity instead of MovePosition. The magnitude equals speed because direction is
-        // unit length, or is zero if both random parts were near 0.
+        // always unit length.
         rb.velocity = direction * speed;
-    }
-
-    private void SetNewDirection()
-    {
-        direction = new Vector2
-        {
-            x = Random.Range(-1f, 1f),
-            y = Random.Range(-1f, 1f)
-        }.normalized;
     }
 
     private IEnumerator SetNewDirectionCouroutine()
@@ -66,7 +79,7 @@
         while (true)
         {
             yield return new WaitForSeconds(changeDirectionTime);
-            SetNewDirection();
+            SetDirectionAwayFromBorders();
         }
     }
 
@@ -75,35 +88,69 @@
         if (collision.gameObject.tag == "Border")
         {
             StopAllCoroutines();
-            switch (collision.gameObject.GetComponent<Border>().BorderLocation)
+            touchedBorders.Add(collision.gameObject.GetComponent<Border>().BorderLocation);
+            SetDirectionAwayFromBorders();
+            // Leaving a wall cannot wait for a gradual turn, or the item would keep pressing
+            // against it, so the new direction applies at once.
+            direction = targetDirection;
+            StartCoroutine(SetNewDirectionCouroutine());
+        }
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.gameObject.tag == "Border")
+        {
+            touchedBorders.Remove(collision.gameObject.GetComponent<Border>().BorderLocation);
+        }
+    }
+
+    private void SetDirectionAwayFromBorders()
+    {
+        // Each touched border narrows one axis: for TOP, y falls between -1 and -0.1, so the move
+        // is always downward; the other cases mirror this. At a corner both axes are narrowed, so
+        // the item leaves both walls. With no border touched every direction is possible.
+        float xMin = -1f;
+        float xMax = 1f;
+        float yMin = -1f;
+        float yMax = 1f;
+        foreach (BorderLocation location in touchedBorders)
+        {
+            switch (location)
             {
                 case BorderLocation.TOP:
-                    // For TOP, y falls between -1 and -0.1, so the move is always downward while x
-                    // is free; the other cases mirror this.
-                    SetNewDirection(-1f, 1f, -1f, -0.1f);
+                    yMax = -0.1f;
                     break;
                 case BorderLocation.BOT:
-                    SetNewDirection(-1f, 1f, 0.1f, 1f);
+                    yMin = 0.1f;
                     break;
                 case BorderLocation.LEFT:
-                    SetNewDirection(0.1f, 1f, -1f, 1f);
+                    xMin = 0.1f;
                     break;
                 case BorderLocation.RIGHT:
-                    SetNewDirection(-1f, -0.1f, -1f, 1f);
+                    xMax = -0.1f;
                     break;
                 default:
                     break;
             }
-            StartCoroutine(SetNewDirectionCouroutine());
         }
+        SetNewDirection(xMin, xMax, yMin, yMax);
     }
 
     private void SetNewDirection(float xMin, float xMax, float yMin, float yMax)
     {
-        direction = new Vector2
+        // Rolls again while the raw vector is too short to give a heading, so targetDirection is
+        // never zero and the item never stalls.
+        Vector2 raw;
+        do
         {
-            x = Random.Range(xMin, xMax),
-            y = Random.Range(yMin, yMax)
-        }.normalized;
+            raw = new Vector2
+            {
+                x = Random.Range(xMin, xMax),
+                y = Random.Range(yMin, yMax)
+            };
+        }
+        while (raw.magnitude < MinDirectionMagnitude);
+        targetDirection = raw.normalized;
     }
 }
